The four precision approach classifications in the default ICAO Annex 14 table each spell out Balked Landing, Inner Approach and Inner Transitional in full. That means the surface names, property names, units and order are written out four times, even though only a handful of numbers actually differ. A typo in one copy, or a reordering, would silently make one classification disagree with the others. These surfaces should be described once, with each classification stating only its own values. The built table must stay exactly the same: the same twelve entries, the same surfaces in the same order, and the same values.

The parameterless constructor assigns RunwayClassifications from one large literal. Each of the four precision entries (Category I Code Number 1, 2, "3 4", and Category II III Code Number 3 4) ends its surface list with the same three surfaces after Take Off Climb Surface. Balked Landing Surface has Length of Inner Edge, Divergence and Slope. Inner Approach Surface has Width, Length and Slope. Inner Transitional Surface has only Slope. Every one of them passes "" as its last argument. That block is ten lines per entry, and the structure is identical each time. Only the numbers change.

Across the four copies the values form two groups. Code Numbers 1 and 2 use 90 m inner edge, 10 divergence, slope 4, inner approach width 90 m, length 900 m, slope 2.5f, and inner transitional slope 40. The two "3 4" entries use 120, 10, 3.33f, 120, 900, 2 and 33.3f. Divergence 10 and inner approach length 900 are the same in all four copies. The real variation is five numbers per entry.

The weakness is that names like "Inner Transitional Surface" and "Length of Inner Edge" are retyped four times. Consumers probably look surfaces and properties up by these names. A slip in one copy would leave that classification without a surface the others have, and the compiler would not notice.

I plan a private static method, WithPrecisionSurfaces. It takes the existing surface list plus the five varying values, appends the three surfaces in their current order, and returns the same list. Each precision entry then wraps its six-surface list literal in that call. The closing of the Take Off Climb literal becomes `"")}, 90, 4, 90, 2.5f, 40))` for the first two entries, `"")}, 120, 3.33f, 120, 2, 33.3f))` for the Category I "3 4" entry, and the same arguments for Category II III. That last entry has no trailing comma because it is the final element before `};`.

I considered two alternatives. The first is a helper that builds the whole nine-surface list for the two identical "3 4" entries. That would fix only the pair the class comment mentions, and it would move thirty-odd lines rather than remove them. The second is a deep copy of one entry's list. That depends on accessors of Surface and SurfaceProperty that the constructor never touches, so I would be guessing at their API.

Appending to the list keeps the call sites close to their current shape. Runway Strip through Take Off Climb stay as literals, so the non-precision entries and the first six surfaces of every entry are untouched. I keep divergence 10 and length 900 fixed inside the helper, and I say so in its doc comment. Any future entry that differs would then need an explicit parameter, which is a visible change rather than a silent one.

The helper's value parameters are float. The literals already passed to SurfaceProperty include 3.33f and 2.5f, so its value parameter accepts a float argument. Integer arguments such as 90 convert to float without loss. A float variable holding 3.33f yields exactly the same value as the literal 3.33f did, whether the constructor stores it as float or widens it. The stored values are therefore bit-for-bit what they are now.

Take Category I Code Number 1 as a worked example. Today its list is Runway Strip, Approach, Horizontal, Conical, Transitional, Take Off Climb, Balked Landing (90, 10, 4), Inner Approach (90, 900, 2.5f), Inner Transitional (40): nine surfaces. Afterwards WithPrecisionSurfaces receives the six-surface list and 90, 4, 90, 2.5f, 40. It adds Balked Landing with Length of Inner Edge 90, Divergence 10 and Slope 4. It adds Inner Approach with Width 90, Length 900 and Slope 2.5f. It adds Inner Transitional with Slope 40. The result is the same nine surfaces in the same order.

For Category II III Code Number 3 4, the arguments 120, 3.33f, 120, 2, 33.3f give Balked Landing (120, 10, 3.33f), Inner Approach (120, 900, 2) and Inner Transitional (33.3f). These match the current literal exactly.

Nothing else changes. Each call still creates new Surface and SurfaceProperty objects, because the helper constructs them inside the method. Two Annex14 instances therefore still share nothing. The assignment still happens before ChangeManager.IsConstructing is cleared, so the flag ordering holds. The method is static, so it cannot depend on half-built instance state, and the ObservedAnnex14 subclass in the tests is unaffected. The dictionary constructor does not call the helper. The public surface of the class is unchanged. The class comment still holds, because the two "3 4" entries still pass their own argument lists, and an edit to one's values must still be repeated in the other.

A test should pin this down. It should build a default Annex14 and check that there are twelve classifications. For each of the last four it should check there are nine surfaces, with the last three named "Balked Landing Surface", "Inner Approach Surface" and "Inner Transitional Surface" in that order. It should also compare the property names and values against the literals above, for example Slope 4 for Code Number 1 and Slope 33.3f for the Category II III inner transitional surface. Finally, it should check that the eight non-precision entries still have six surfaces.

@@ -276,7 +276,7 @@
                         new SurfaceProperty("Final Width", 1200, UnitOfMeasure.Meters),
                         new SurfaceProperty("Length", 15000, UnitOfMeasure.Meters),
                         new SurfaceProperty("Slope", 2, UnitOfMeasure.PercentRise)}, "")}),
-                new RunwayClassification("Precision Approach Category I Code Number 1", "PRECISION_APPROACH_CATEGORY_I_CODE_NUMBER_1", new List<Surface>() {
+                new RunwayClassification("Precision Approach Category I Code Number 1", "PRECISION_APPROACH_CATEGORY_I_CODE_NUMBER_1", WithPrecisionSurfaces(new List<Surface>() {
                     new Surface("Runway Strip", new List<SurfaceProperty>() {
                         new SurfaceProperty("Length", 60,   UnitOfMeasure.Meters),
                         new SurfaceProperty("Width", 150, UnitOfMeasure.Meters)}
@@ -301,18 +301,8 @@
                         new SurfaceProperty("Length of Inner Edge", 60, UnitOfMeasure.Meters),
                         new SurfaceProperty("Final Width", 380, UnitOfMeasure.Meters),
                         new SurfaceProperty("Length", 1600, UnitOfMeasure.Meters),
-                        new SurfaceProperty("Slope", 5, UnitOfMeasure.PercentRise)}, ""),
-                    new Surface("Balked Landing Surface", new List<SurfaceProperty>() {
-                        new SurfaceProperty("Length of Inner Edge", 90, UnitOfMeasure.Meters),
-                        new SurfaceProperty("Divergence", 10, UnitOfMeasure.PercentRise),
-                        new SurfaceProperty("Slope", 4, UnitOfMeasure.PercentRise)}, ""),
-                    new Surface("Inner Approach Surface", new List<SurfaceProperty>() {
-                        new SurfaceProperty("Width", 90, UnitOfMeasure.Meters),
-                        new SurfaceProperty("Length", 900, UnitOfMeasure.Meters),
-                        new SurfaceProperty("Slope", 2.5f, UnitOfMeasure.PercentRise)}, ""),
-                    new Surface("Inner Transitional Surface", new List<SurfaceProperty>() {
-                        new SurfaceProperty("Slope", 40, UnitOfMeasure.PercentRise)}, "")}),
-                new RunwayClassification("Precision Approach Category I Code Number 2", "PRECISION_APPROACH_CATEGORY_I_CODE_NUMBER_2", new List<Surface>() {
+                        new SurfaceProperty("Slope", 5, UnitOfMeasure.PercentRise)}, "")}, 90, 4, 90, 2.5f, 40)),
+                new RunwayClassification("Precision Approach Category I Code Number 2", "PRECISION_APPROACH_CATEGORY_I_CODE_NUMBER_2", WithPrecisionSurfaces(new List<Surface>() {
                     new Surface("Runway Strip", new List<SurfaceProperty>() {
                         new SurfaceProperty("Length", 60,   UnitOfMeasure.Meters),
                         new SurfaceProperty("Width", 150, UnitOfMeasure.Meters)}
@@ -337,18 +327,8 @@
                         new SurfaceProperty("Length of Inner Edge", 80, UnitOfMeasure.Meters),
                         new SurfaceProperty("Final Width", 580, UnitOfMeasure.Meters),
                         new SurfaceProperty("Length", 2500, UnitOfMeasure.Meters),
-                        new SurfaceProperty("Slope", 4, UnitOfMeasure.PercentRise)}, ""),
-                    new Surface("Balked Landing Surface", new List<SurfaceProperty>() {
-                        new SurfaceProperty("Length of Inner Edge", 90, UnitOfMeasure.Meters),
-                        new SurfaceProperty("Divergence", 10, UnitOfMeasure.PercentRise),
-                        new SurfaceProperty("Slope", 4, UnitOfMeasure.PercentRise)}, ""),
-                    new Surface("Inner Approach Surface", new List<SurfaceProperty>() {
-                        new SurfaceProperty("Width", 90, UnitOfMeasure.Meters),
-                        new SurfaceProperty("Length", 900, UnitOfMeasure.Meters),
-                        new SurfaceProperty("Slope", 2.5f, UnitOfMeasure.PercentRise)}, ""),
-                    new Surface("Inner Transitional Surface", new List<SurfaceProperty>() {
-                        new SurfaceProperty("Slope", 40, UnitOfMeasure.PercentRise)}, "")}),
-                new RunwayClassification("Precision Approach Category I Code Number 3 4", "PRECISION_APPROACH_CATEGORY_I_CODE_NUMBER_3_4", new List<Surface>() {
+                        new SurfaceProperty("Slope", 4, UnitOfMeasure.PercentRise)}, "")}, 90, 4, 90, 2.5f, 40)),
+                new RunwayClassification("Precision Approach Category I Code Number 3 4", "PRECISION_APPROACH_CATEGORY_I_CODE_NUMBER_3_4", WithPrecisionSurfaces(new List<Surface>() {
                     new Surface("Runway Strip", new List<SurfaceProperty>() {
                         new SurfaceProperty("Length", 60,   UnitOfMeasure.Meters),
                         new SurfaceProperty("Width", 300, UnitOfMeasure.Meters)}
@@ -373,18 +353,8 @@
                         new SurfaceProperty("Length of Inner Edge", 180, UnitOfMeasure.Meters),
                         new SurfaceProperty("Final Width", 1200, UnitOfMeasure.Meters),
                         new SurfaceProperty("Length", 15000, UnitOfMeasure.Meters),
-                        new SurfaceProperty("Slope", 2, UnitOfMeasure.PercentRise)}, ""),
-                    new Surface("Balked Landing Surface", new List<SurfaceProperty>() {
-                        new SurfaceProperty("Length of Inner Edge", 120, UnitOfMeasure.Meters),
-                        new SurfaceProperty("Divergence", 10, UnitOfMeasure.PercentRise),
-                        new SurfaceProperty("Slope", 3.33f, UnitOfMeasure.PercentRise)}, ""),
-                    new Surface("Inner Approach Surface", new List<SurfaceProperty>() {
-                        new SurfaceProperty("Width", 120, UnitOfMeasure.Meters),
-                        new SurfaceProperty("Length", 900, UnitOfMeasure.Meters),
-                        new SurfaceProperty("Slope", 2, UnitOfMeasure.PercentRise)}, ""),
-                    new Surface("Inner Transitional Surface", new List<SurfaceProperty>() {
-                        new SurfaceProperty("Slope", 33.3f, UnitOfMeasure.PercentRise)}, "")}),
-                new RunwayClassification("Precision Approach Category II III Code Number 3 4", "PRECISION_APPROACH_CATEGORY_II_III_CODE_NUMBER_3_4", new List<Surface>() {
+                        new SurfaceProperty("Slope", 2, UnitOfMeasure.PercentRise)}, "")}, 120, 3.33f, 120, 2, 33.3f)),
+                new RunwayClassification("Precision Approach Category II III Code Number 3 4", "PRECISION_APPROACH_CATEGORY_II_III_CODE_NUMBER_3_4", WithPrecisionSurfaces(new List<Surface>() {
                     new Surface("Runway Strip", new List<SurfaceProperty>() {
                         new SurfaceProperty("Length", 60,   UnitOfMeasure.Meters),
                         new SurfaceProperty("Width", 300, UnitOfMeasure.Meters)}
@@ -409,17 +379,7 @@
                         new SurfaceProperty("Length of Inner Edge", 180, UnitOfMeasure.Meters),
                         new SurfaceProperty("Final Width", 1200, UnitOfMeasure.Meters),
                         new SurfaceProperty("Length", 15000, UnitOfMeasure.Meters),
-                        new SurfaceProperty("Slope", 2, UnitOfMeasure.PercentRise)}, ""),
-                    new Surface("Balked Landing Surface", new List<SurfaceProperty>() {
-                        new SurfaceProperty("Length of Inner Edge", 120, UnitOfMeasure.Meters),
-                        new SurfaceProperty("Divergence", 10, UnitOfMeasure.PercentRise),
-                        new SurfaceProperty("Slope", 3.33f, UnitOfMeasure.PercentRise)}, ""),
-                    new Surface("Inner Approach Surface", new List<SurfaceProperty>() {
-                        new SurfaceProperty("Width", 120, UnitOfMeasure.Meters),
-                        new SurfaceProperty("Length", 900, UnitOfMeasure.Meters),
-                        new SurfaceProperty("Slope", 2, UnitOfMeasure.PercentRise)}, ""),
-                    new Surface("Inner Transitional Surface", new List<SurfaceProperty>() {
-                        new SurfaceProperty("Slope", 33.3f, UnitOfMeasure.PercentRise)}, "")})
+                        new SurfaceProperty("Slope", 2, UnitOfMeasure.PercentRise)}, "")}, 120, 3.33f, 120, 2, 33.3f))
             };
             // Cleared only after RunwayClassifications has been assigned, so the flag is still set
             // while the table is built. Moving this line above the assignment would clear the flag
@@ -430,6 +390,27 @@
         }
 
         /// <summary>
+        /// Appends Balked Landing, Inner Approach and Inner Transitional, in that order, to the
+        /// given list and returns the same list. Balked landing divergence (10 percent rise) and
+        /// inner approach length (900 m) are shared by every precision entry, so they are fixed
+        /// here. Every call creates new Surface and SurfaceProperty objects.
+        /// </summary>
+        private static List<Surface> WithPrecisionSurfaces(List<Surface> surfaces, float balkedLandingInnerEdge, float balkedLandingSlope, float innerApproachWidth, float innerApproachSlope, float innerTransitionalSlope)
+        {
+            surfaces.Add(new Surface("Balked Landing Surface", new List<SurfaceProperty>() {
+                new SurfaceProperty("Length of Inner Edge", balkedLandingInnerEdge, UnitOfMeasure.Meters),
+                new SurfaceProperty("Divergence", 10, UnitOfMeasure.PercentRise),
+                new SurfaceProperty("Slope", balkedLandingSlope, UnitOfMeasure.PercentRise)}, ""));
+            surfaces.Add(new Surface("Inner Approach Surface", new List<SurfaceProperty>() {
+                new SurfaceProperty("Width", innerApproachWidth, UnitOfMeasure.Meters),
+                new SurfaceProperty("Length", 900, UnitOfMeasure.Meters),
+                new SurfaceProperty("Slope", innerApproachSlope, UnitOfMeasure.PercentRise)}, ""));
+            surfaces.Add(new Surface("Inner Transitional Surface", new List<SurfaceProperty>() {
+                new SurfaceProperty("Slope", innerTransitionalSlope, UnitOfMeasure.PercentRise)}, ""));
+            return surfaces;
+        }
+
+        /// <summary>
         /// Builds the specification from a dictionary by delegating entirely to the base
         /// constructor, which also sets failed through the out parameter. The empty body adds
         /// nothing, so no default table is built and the flag line above does not run. This path
